Entity events are delivered unreliably. When one subscriber to Deleted, Loaded, Saved or Updated throws, the later subscribers and all remaining entities are never announced, although that work has already been done, so listeners drift from the data. A subscriber that changes the collection being announced also breaks delivery, for the Deleting, Saving and Updating events too.

After-events should reach every subscriber for every entity, and only then report failures: a lone exception unchanged, several together as one. Before-events must still stop at the first exception. Each notification should cover the entities present when it starts.

The seven notification methods that take an enumerable all have the same body. They walk `entities` with a `foreach`, build one event argument object per entity and invoke the event directly, for example `Deleted(this, evt)`. That is compact, but it leaves the outcome of a notification to whichever subscriber behaves worst.

The first cause is how a multicast delegate works. Invoking `Saved(this, evt)` calls the subscribers in order, and an exception from one of them ends the invocation, so those after it are not called. The same exception leaves the `foreach`, so the entities that follow are not announced to anyone, including subscribers that work perfectly well.

How much that matters depends on the event. Deleting, Saving and Updating announce something that is about to happen, and an exception there is a sensible way for a subscriber to object, so stopping at once is right. Deleted, Loaded, Saved and Updated describe something that is finished. Cutting those short undoes nothing by itself; it only means that an index or a view model listening to the factory misses a fact about the data.

The second cause is that the loops enumerate the caller's own collection while foreign code runs in the loop body. If the sequence is a `List<T>` and a handler removes an item from it, the next step of the enumerator throws `InvalidOperationException`. This hits the before-events and after-events alike, and it happens even when the list holds a single entity, because the enumerator checks for modification again when it looks for the next item.

Take a list with entities A and B and two Saved subscribers, where the first throws on A and the second records what it sees. Under the present lines the first subscriber is called with A, the exception leaves `NotifySaved`, and the second subscriber records nothing at all. With the new behaviour the calls are first with A, second with A, first with B, second with B, so the recorder ends up with both A and B, and only then does the exception from the first subscriber come out of `NotifySaved`.

For the other weakness, take a list holding only A and a Deleting handler that removes A from that list. Today the handler runs and then the loop itself fails with `InvalidOperationException`, although no subscriber has objected to anything. When the entities are copied beforehand, the handler runs, the caller's list becomes empty, and `NotifyDeleting` returns normally.

I split delivery into two private helpers, because there are two distinct contracts. `RaiseBeforeOperation` keeps the direct invocation, so the first exception goes straight to the caller. `RaiseAfterOperation` goes through `GetInvocationList`, calls each subscriber inside its own `try` and collects what is thrown. Repeating that inner loop and its `catch` in four methods would work as well, but it would be the same delicate code four times over, and the next change would probably miss one of them.

Swallowing the failures would be simpler still, and I reject it. A caller learns today that a subscriber has failed, and hiding that would turn visible bugs into silent ones. The after-event helper therefore still throws, only later. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps both the exception object and its original stack trace, so a `catch` for a specific type goes on matching. Only when several calls fail does an `AggregateException` carry them all, in the order in which they occurred.

Several failures do not have to mean several subscribers. If the first subscriber in my example throws on both A and B, there are two failures from one handler, and the caller gets an `AggregateException` with two inner exceptions where it used to get the bare exception for A. I word the message in terms of subscriber calls for that reason. It is a change that somebody catching a narrow type may notice, but choosing one exception and dropping the other would lose information.

I hand the helpers a function that reads the event, such as `() => Saved`, and not the delegate itself. The present loops read the event field afresh for every entity, so a handler that unsubscribes while it handles A is not called for B, and one subscribed during A is called for B. Reading the delegate once per notification would quietly change that. The argument object is likewise created once per entity and shared by all subscribers to that entity, as it is now.

The existing comment on the events says that each one starts with an empty delegate, so that raising it needs no null check. The new code leans on the same promise, since `GetInvocationList` is called on the event without a check. With no real subscribers the list holds just the empty delegate, which does nothing. I extend that comment with the two delivery contracts, because people who subscribe need to know whether their exception interrupts the work or is reported afterwards.

Copying the entities has a visible side. A lazy sequence is now read to its end before the first event, where today its items are produced between events. If producing the second item fails, no event is raised for the first. I think that is acceptable and arguably cleaner, and an empty sequence still raises nothing. Entities that a handler adds to the collection are not announced in the same round, while removed ones still are, so the notification always covers what was there at the start. The copy is shallow, so handlers receive the very same instances.

The public signatures of the notification methods stay as they are, so the sessions that call them should need no adjustment. The configuration code that constructs the factory and calls `Initialize` is not involved. What I still want to check is how sessions call the after-event methods: if they do so inside a transaction, an exception probably still causes a rollback, as it would today, except that by then every subscriber has heard of the operation. That concerns the order of steps in the session and is no reason to cut delivery short here.

Tests should pin down both contracts. For each of the four after-events, two entities and two subscribers with the first throwing once should show all four calls in order and the identical exception instance at the end, and a handler that throws twice should yield an `AggregateException` with two inner exceptions. For Deleting, Saving and Updating, a throwing first subscriber must still prevent every later call. Further cases are a handler that clears the announced list, which must not disturb delivery, and a handler that unsubscribes itself on the first entity, which must not be called for the second.

@@ -5,6 +5,8 @@
  * new connection together with this factory. Before any connection opens, the configured directory
  * is made to exist: missing subfolders are created beneath a root folder that must already exist.
  * The database file is then "<Name>.db" in that directory.
+ * Events that announce an operation stop at the first subscriber that throws. Events that report a
+ * finished operation reach every subscriber for every entity before any failure is thrown.
  */
 using PCLStorage;
 using SQLite.Net;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace Prinemex.PCL.Core.Database
@@ -27,6 +30,13 @@
         /// Every event starts with an empty delegate, so raising it with no subscribers does not
         /// throw; the Notify methods rely on this and raise the events without a null check.
         /// </summary>
+        /// <remarks>
+        /// Deleting, Loading, Saving and Updating announce an operation. A subscriber that throws
+        /// ends the notification at once, and its exception goes straight to the session.
+        /// Deleted, Loaded, Saved and Updated report an operation that is finished. They reach
+        /// every subscriber for every entity, even if some subscribers throw; the exceptions are
+        /// passed on to the session after the last call.
+        /// </remarks>
         public event EventHandler<DeleteEventArgs> Deleting = delegate { };
         public event EventHandler<DeleteEventArgs> Deleted = delegate { };
         public event EventHandler<LoadingEventArgs> Loading = delegate { };
@@ -143,20 +153,12 @@
         /// </summary>
         public void NotifyDeleting(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new DeleteEventArgs(session, entity);
-                Deleting(this, evt);
-            }
+            RaiseBeforeOperation(entities, entity => new DeleteEventArgs(session, entity), () => Deleting);
         }
 
         public void NotifyDeleted(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new DeleteEventArgs(session, entity);
-                Deleted(this, evt);
-            }
+            RaiseAfterOperation(entities, entity => new DeleteEventArgs(session, entity), () => Deleted);
         }
 
         /// <summary>
@@ -171,47 +173,94 @@
 
         public void NotifyLoaded(ISession session, System.Collections.IEnumerable entities, LoadType loadType)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new LoadedEventArgs(session, entity, loadType);
-                Loaded(this, evt);
-            }
+            RaiseAfterOperation(entities, entity => new LoadedEventArgs(session, entity, loadType), () => Loaded);
         }
 
         public void NotifySaving(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new SaveEventArgs(session, entity);
-                Saving(this, evt);
-            }
+            RaiseBeforeOperation(entities, entity => new SaveEventArgs(session, entity), () => Saving);
         }
 
         public void NotifySaved(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new SaveEventArgs(session, entity);
-                Saved(this, evt);
-            }
+            RaiseAfterOperation(entities, entity => new SaveEventArgs(session, entity), () => Saved);
         }
 
         public void NotifyUpdating(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new UpdateEventArgs(session, entity);
-                Updating(this, evt);
-            }
+            RaiseBeforeOperation(entities, entity => new UpdateEventArgs(session, entity), () => Updating);
         }
 
         public void NotifyUpdated(ISession session, System.Collections.IEnumerable entities)
         {
-            foreach (var entity in entities)
-            {
-                var evt = new UpdateEventArgs(session, entity);
-                Updated(this, evt);
-            }
+            RaiseAfterOperation(entities, entity => new UpdateEventArgs(session, entity), () => Updated);
+        }
+
+        /// <summary>
+        /// Raises one event per entity and lets the first exception through at once, so a
+        /// subscriber can object to the announced operation.
+        /// </summary>
+        private void RaiseBeforeOperation<TArgs>(System.Collections.IEnumerable entities,
+            Func<object, TArgs> createArgs, Func<EventHandler<TArgs>> getEvent)
+        {
+            foreach (var entity in Snapshot(entities))
+            {
+                var evt = createArgs(entity);
+                // The event is read again for each entity, so a subscription that changes during
+                // the notification counts from the next entity on.
+                getEvent()(this, evt);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per entity and calls every subscriber, even if others throw. What was
+        /// thrown is passed on once all calls have been made.
+        /// </summary>
+        private void RaiseAfterOperation<TArgs>(System.Collections.IEnumerable entities,
+            Func<object, TArgs> createArgs, Func<EventHandler<TArgs>> getEvent)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var entity in Snapshot(entities))
+            {
+                var evt = createArgs(entity);
+                // Invoking the event as a whole would end at the first subscriber that throws, so
+                // each one is called on its own.
+                foreach (EventHandler<TArgs> subscriber in getEvent().GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, evt);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Copies the entities, so subscribers may change the original collection while they are
+        /// being notified.
+        /// </summary>
+        private static List<object> Snapshot(System.Collections.IEnumerable entities)
+        {
+            return entities.Cast<object>().ToList();
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone exception keeps its type and stack trace, so callers can catch it as usual.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("More than one call to an event subscriber failed.", failures);
         }
 
         #endregion
